The singular caption for shop order stock receipts can only be read through the misspelled member fenladex_eol_shopordertockreceipt, which does not match its own group's spelling and is easy to miss. Offer it as fenladex_eol_shoporderstockreceipt too, with the same translation, and keep the existing member working.

The file header says that each getter passes a literal equal to its own property name to GetTranslation and returns the result unchanged. So the misspelling in fenladex_eol_shopordertockreceipt is both the member name and the key that is looked up. The group is spelled shoporderstockreceipts, with an s before "tock", so someone who types the singular by analogy finds no such member and may conclude that the caption does not exist.

Correcting the existing name would break any code that reads it, and correcting the literal would ask for a different entry. The translations are probably stored under the misspelled key, and the comment on that property already warns that the spelling must stay. The safe way is a second property with the regular spelling that passes the old literal. I put it at the head of the shoporderstockreceipts group, where a reader looks for the singular. It calls GetTranslation directly, like its neighbours, so it stays one plain lookup per read.

Today, reading fenladex_eol_shopordertockreceipt looks up "fenladex_eol_shopordertockreceipt", while fenladex_eol_shoporderstockreceipt does not compile. Afterwards both members look up "fenladex_eol_shopordertockreceipt", so if that entry holds "Stock receipt", both return "Stock receipt". DataContext constructs Translations without arguments, and an extra read-only property does not affect that.

This is the one getter whose name and literal differ, so the header's claim that they are always equal becomes false and has to state the exception. The new property needs its own comment too, because otherwise a later reader could "fix" the literal and quietly lose the caption. The comment on the old member should point to the regular spelling and say why the old one remains. A test should pin down that both properties return the same text for the same stored entry. It still has to be checked whether anything elsewhere derives keys from property names by reflection, since such code would see a name with no matching key.

@@ -2,8 +2,9 @@
  * Exposes a fixed set of UI text keys as read-only string properties on Translations, covering
  * project planning, projects, purchase orders, reason codes, receipts, sales orders, sales types,
  * settings, shipping methods, shop orders, shop order stock receipts, stock counts, stock
- * positions and students. Each getter passes a string literal equal to its own property name to
- * GetTranslation, inherited from TranslationsBase, and returns that call's result unchanged.
+ * positions and students. Each getter passes a string literal to GetTranslation, inherited from
+ * TranslationsBase, and returns that call's result unchanged. The literal equals the property name,
+ * except in fenladex_eol_shoporderstockreceipt, which reads fenladex_eol_shopordertockreceipt.
  * Callers can then refer to a key by a member name the compiler checks instead of a raw string.
  * Nothing is stored here: each property read makes a fresh lookup, and the properties can be read
  * in any order.
@@ -1056,6 +1057,19 @@
         }
 
         /// <summary>
+        /// Singular caption for shop order stock receipts. The entry itself is keyed
+        /// fenladex_eol_shopordertockreceipt, so the literal differs from the property name here
+        /// and must stay as written.
+        /// </summary>
+        public string fenladex_eol_shoporderstockreceipt
+        {
+            get
+            {
+                return GetTranslation("fenladex_eol_shopordertockreceipt");
+            }
+        }
+
+        /// <summary>
         /// The shoporderstockreceipts group is placed between shoporders_status and
         /// shoporders_warehouse. Searching by full prefix is the reliable way to find or add a key
         /// in either group.
@@ -1144,7 +1158,8 @@
 
         /// <summary>
         /// The lookup uses this literal verbatim. Its spelling must stay exactly as written for the
-        /// getter to keep fetching the same entry.
+        /// getter to keep fetching the same entry. New code can read that entry through
+        /// fenladex_eol_shoporderstockreceipt; this property remains for existing callers.
         /// </summary>
         public string fenladex_eol_shopordertockreceipt
         {
